The spot entrust rows show how much was entrusted and how much was dealt, but not how much was cancelled. For a partly cancelled entrust, the trader cannot tell from these two quantities where the rest went. Please add a visible 撤单数量 column next to 成交数量, counted in the same unit as the other two for every row. The existing quantities must stay as they are.

EntrustAmount and DealAmount are both thin getters over the private helper amount(), which takes a string code. "12" selects CacheItem.EntrustAmount and every other string falls through to CacheItem.TotalDealAmount. No code selects the cancelled quantity, so the row has no quantity column that shows the cancelled figure itself. If an entrust of 10000 has 3000 dealt and 2000 cancelled, the two columns give 10000 and 3000, and the 2000 appears in neither.

The simplest addition would be a property that returns CacheItem.CancelAmount directly, but that goes wrong for some rows. After choosing a quantity, amount() tests the stock type, and for the listed types with direction 26 or 27 it divides by the ETF report unit. A raw cancelled figure would then sit beside converted ones. With 30000 entrusted, 10000 cancelled and a unit of 10000, the entrusted column holds 3 while the cancelled column would hold 10000. Copying the stock type and direction test into a new getter would fix the figure, but it would leave one more list to keep in step. I prefer to let the helper choose among three quantities and leave the conversion after it alone.

So amount() gets a branch for "13" between the existing two, and a new CancelAmount property calls it. Today amount("13") would return the dealt quantity; with the branch it returns 1 in the ETF example and 2000 in the plain one. The code is only a selector inside a private method, so its value matters to nobody outside the class. "12" still reaches the entrusted branch first, and "16" still reaches the final else, so both existing getters give what they give now. That matters because the tree panel copies EntrustAmount and DealAmount from this entity when it handles a pending entrust. The comments that describe the selector as a two-way choice have to change along with it.

The new property takes the same attributes as DealAmount: the "{0:N0}" thousands format with RoundMode.ToZero, the column font flag and Browsable(true). It follows DealAmount directly, and since the grid probably builds its columns from these attributes, that should place it beside 成交数量. A converted value that is not whole, such as 15000 over a unit of 10000, stays 1.5 in the property, and the format handles it as it does for the neighbouring columns. An entrust with nothing cancelled simply gives 0. I still have to check that the base class has no member called CancelAmount, and that saved column layouts accept an extra column.

A test should pin down the plain row, where the three quantities come back raw, and a row of type 55 with direction 26, where all three are divided by the same unit. It should use different cancelled and dealt figures, because equal ones would hide a code that still falls through to the dealt branch.

@@ -402,8 +402,8 @@
         [System.ComponentModel.DisplayName("委托数量")]
         public double EntrustAmount
         {
-            // The code "12" picks the entrusted quantity in amount(); every other code picks the
-            // dealt quantity.
+            // The code "12" picks the entrusted quantity in amount(), "13" the cancelled one;
+            // every other code picks the dealt quantity.
             get { return amount("12"); }
         }
 
@@ -412,23 +412,27 @@
         /// </summary>
         private double amount(string type)
         {
-            // The selector only tests for "12", so DealAmount's "16" and any other string all take
-            // the dealt branch.
+            // The selector tests for "12" (entrusted) and "13" (cancelled), so DealAmount's "16"
+            // and any other string all take the dealt branch.
             double amount = 0.0;
             if (type == "12")
             {
 
                 amount = CacheItem.EntrustAmount;
             }
+            else if (type == "13")
+            {
+                amount = CacheItem.CancelAmount;
+            }
             else
             {
                 amount = CacheItem.TotalDealAmount;
 
             }
 
-            // For the listed stock types with direction 26 or 27 the quantity is divided by the
-            // ETF report unit, e.g. 30000 with unit 10000 shows 3; other rows return the raw
-            // quantity.
+            // For the listed stock types with direction 26 or 27 the chosen quantity, whichever of
+            // the three it is, is divided by the ETF report unit, e.g. 30000 with unit 10000 shows
+            // 3; other rows return the raw quantity.
             if (Stock.StockType == 55 || Stock.StockType == 58 || Stock.StockType == 57 || Stock.StockType == 82 || Stock.StockType == 83 || Stock.StockType == 84)
             {
                 if (EntrustDirect == 26 || EntrustDirect == 27)
@@ -460,6 +464,20 @@
         [System.ComponentModel.DisplayName("成交数量")]
         public double DealAmount
         { get { return amount("16"); } }
+
+        /// <summary>
+        /// 撤单数量
+        /// </summary>
+        [CellNumberDisplayFormat(NumberDisplayFormat.Thousands_No, "{0:N0}", RoundMode.ToZero)]
+        [TreeColumnFont(true)]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DisplayName("撤单数量")]
+        public double CancelAmount
+        {
+            // Goes through amount() rather than straight to CacheItem, so ETF rows show it in the
+            // same unit as EntrustAmount and DealAmount.
+            get { return amount("13"); }
+        }
 
         /// <summary>
         /// 委托金额
